A lap list from a long run is hard to read. When the same caption comes up many times, nothing tells how much time it took altogether, so the reader has to add up gaps by hand. The end lap also gives the whole run as its gap, which spoils any such sum.

Both windows should show, below the laps, totals per caption with the most expensive first, and both should have scroll bars. Saved files should include the totals only when the caller asks. The end lap should carry its real gap, and the gaps should add up to the run.

The counter records what is needed to find the slow part of a run, but it leaves the finding to the reader. Both windows are filled from GetText alone, and SaveToFile writes the same text. That works for a dozen laps. It stops working when a caption is logged once per item, because the cost of that step is then spread over many lines, each with a small gap of its own.

That is how the counter gets used. The receipt code logs fixed captions such as "before observations" and "after sublots" through the shared swg instance, and also captions that end in a piece name. Those calls probably sit inside a loop over pieces, so one receipt can give the same caption many times. What matters there is the sum per caption, how often it occurred and its worst single gap.

Before I can add gaps up, the gaps have to be right, and the end lap's is not. StopIt builds its lap with sw.ElapsedMilliseconds passed twice, once as the elapsed time and once as the delta. AddLap instead subtracts the elapsed time of the last lap. So the closing lap claims the entire run as its own gap, and any total built on Delta counts the run nearly twice.

Take laps at 0 for the start, 100 for A, 400 for B and 450 for A again, then a stop at 1000 ms. The deltas today are 0, 100, 300, 50 and 1000, which sum to 1450 for a run of 1000 ms. With the end lap measured like the others, its delta is 550 and the sum is exactly 1000.

AddLap has a smaller leak of the same sort. It takes act from the stopwatch, computes the delta from act, and then reads the stopwatch again for the lap's elapsed time. Suppose the last lap is at 1200, act is 1500 and the second read gives 1501. The delta is 300, but the next lap measures from 1501, so a following lap at 1600 gets 99. The two gaps sum to 399 where 400 ms passed. One millisecond is nothing once, but with many short laps it adds up, and using act for both values closes it for free.

Both problems go away if there is one place that appends a lap. I move the body of AddLap into a private AppendLap, which reads the clock once and works out the gap. AddLap calls it and then raises SetProcText as before. StopIt calls AppendLap directly rather than AddLap, because today stopping raises no event, and a handler showing progress captions should not start receiving an "End at" text. The read still happens before sw.Stop, so the end lap covers the time up to the call.

For the totals I add GetSummary, which walks Laps once and keeps one SWLapSummary per caption with its count, total and longest gap. It returns them largest total first. OrderByDescending is a stable sort, so captions with equal totals stay in the order in which they first appear, which List.Sort would not promise. In the example the order is the end lap with 550, B with 300, A with 150 over two laps, and the start lap with 0.

A gap belongs to the caption that closes it, since AppendLap measures back from the new lap. The summary keeps that meaning, so the 550 ms in the example stand against the end caption, though they were spent after the last A. I considered crediting each gap to the caption that opens it, but then the totals would contradict the gaps printed directly above them in the same window.

Grouping goes by the full caption text. A caption that carries a piece name therefore gets a row per name, while the fixed ones collapse into one row each. Guessing a common prefix would merge things the caller chose to keep apart, and a caller who wants one row can log one fixed caption. The start lap gets a row as well, normally at the bottom with a total of 0, and I leave it there so that every lap is accounted for.

GetSummaryText puts the numbers first and the caption last, separated by tabs. Captions vary in length, so having them at the end means no padding is needed. The row for A reads 2, 150, 75.0, 100, 15.0% and then the caption, with the decimal sign following the current culture. The share is taken of the sum of all gaps, which equals the run length when the list begins with the lap at zero. If nothing but zeros was recorded, for instance because laps were logged without the clock running, the sum is 0 and the share is given as 0 instead of dividing by it.

I leave GetText alone. Appending the totals there would be less work, but a caller may put its result somewhere that expects one line per lap, and SaveToFile would silently write a different file. Instead a private GetReport joins the laps, a blank line and the summary, and returns just GetText when there are no laps, so an empty counter still opens an empty window. SaveToFile gets an optional WithSummary argument that is false by default, in the same way Show already takes ShowOnTop, so existing source calls compile and write the lap list alone.

Show and ShowDialog each build the same form by hand, and they have already drifted: ShowDialog sets ScrollBars.Both and Show sets none. With more text below the laps, a window without scroll bars gets worse. Since both need the new text, I build the form in one BuildForm and let the two methods keep only what differs. ShowDialog still wraps it in a using block, and Show still sets the taskbar and TopMost flags. Width, docking and closing on Escape are the same in both.

One visible consequence remains: the end lap's Delta changes, in the list and in saved files. Anyone who read that last number as the run length should use the lap's ElapsedMilliseconds, which still holds it. I think that is right, because the same column cannot mean a gap on every line but the last, and the file's own description of a lap says it holds the gap since the lap before.

Tests do not need a real clock for the summary, because Laps is public and SWLap can be constructed with chosen numbers. Filling it with the five laps above should give the order, counts, averages and shares I describe, and a list of zero gaps should give shares of 0. For the clock side, a test can run Start, a few AddLap calls and StopIt, and check that the deltas sum to the last lap's ElapsedMilliseconds, that StopIt raises no SetProcText, and that SaveToFile without the second argument writes exactly GetText.

@@ -2,14 +2,16 @@
  * Times a run with one shared stopwatch and keeps a list of labelled laps, each holding the
  * elapsed milliseconds and the gap since the lap before it. Start clears everything, logs a start
  * lap at zero and then runs the clock. AddLap appends laps and raises SetProcText with each
- * caption. GetText turns the list into one line per lap, which SaveToFile writes to disk and Show
- * or ShowDialog display in a text box. DeltaTime is a separate wall-clock timer that measures the
- * gap between reads.
+ * caption. GetText turns the list into one line per lap, which SaveToFile writes to disk.
+ * GetSummary adds the gaps up by caption; Show and ShowDialog display the laps and that summary in
+ * a text box, and SaveToFile includes it on request. DeltaTime is a separate wall-clock timer that
+ * measures the gap between reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -42,7 +44,8 @@
         public void StopIt()
         {
             // Elapsed time is read before Stop, so the end lap includes the time up to this call.
-            Laps.Add(new SWLap("End at " + DateTime.Now.ToShortTimeString(), sw.ElapsedMilliseconds, sw.ElapsedMilliseconds));
+            // SetProcText is not raised for it.
+            AppendLap("End at " + DateTime.Now.ToShortTimeString());
             sw.Stop();
         }
 
@@ -51,7 +54,11 @@
             Laps.Clear();
             sw.Reset();
         }
-        public void AddLap(string Description)
+
+        /// <summary>
+        /// Appends a lap with the gap since the lap before it, without raising SetProcText.
+        /// </summary>
+        private void AppendLap(string Description)
         {
             long delta = 0;
             long act = sw.ElapsedMilliseconds;
@@ -63,21 +70,75 @@
                 SWLap last = Laps[Laps.Count - 1];
                 delta = act - last.ElapsedMilliseconds;
             }
-            Laps.Add(new SWLap(Description, sw.ElapsedMilliseconds, delta));
+            // The lap stores the same reading the delta was taken from, so the deltas add up to the
+            // elapsed time of the last lap.
+            Laps.Add(new SWLap(Description, act, delta));
+        }
+
+        public void AddLap(string Description)
+        {
+            AppendLap(Description);
 
             // Handlers get only the caption, not the times.
             SetProcText?.Invoke(Description);
 
         }
 
-        public void SaveToFile(string FileName)
+        public void SaveToFile(string FileName, bool WithSummary = false)
         {
             StreamWriter sw = null;
 
             sw = File.CreateText(FileName);
-            sw.Write(GetText());
+            sw.Write(WithSummary ? GetReport() : GetText());
             sw.Close();
 
+        }
+
+        /// <summary>
+        /// Adds up the laps by caption, largest total first. A gap counts for the lap that ends it.
+        /// </summary>
+        public List<SWLapSummary> GetSummary()
+        {
+            Dictionary<string, SWLapSummary> byCaption = new Dictionary<string, SWLapSummary>();
+            List<SWLapSummary> found = new List<SWLapSummary>();
+            foreach (SWLap l in Laps)
+            {
+                SWLapSummary s;
+                if (!byCaption.TryGetValue(l.Caption, out s))
+                {
+                    s = new SWLapSummary(l.Caption);
+                    byCaption.Add(l.Caption, s);
+                    found.Add(s);
+                }
+                s.Add(l.Delta);
+            }
+            // The sort is stable, so captions with equal totals stay in the order of their first lap.
+            return found.OrderByDescending(x => x.Total).ToList();
+        }
+
+        public string GetSummaryText()
+        {
+            List<SWLapSummary> rows = GetSummary();
+            long all = rows.Sum(x => x.Total);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Summary by caption (ms)");
+            sb.AppendLine("Count\tTotal\tAverage\tLongest\tShare\tCaption");
+            foreach (SWLapSummary row in rows)
+            {
+                sb.AppendLine(row.ToLine(all));
+            }
+            return sb.ToString();
+        }
+
+        // The laps, a blank line and the summary; without laps there is nothing to sum up.
+        private string GetReport()
+        {
+            if (Laps.Count == 0)
+            {
+                return GetText();
+            }
+            return GetText() + Environment.NewLine + GetSummaryText();
         }
 
         public string GetText()
@@ -95,21 +156,8 @@
 
         public void ShowDialog()
         {
-            using (Form f = new Form())
-            {
-                TextBox txt = new TextBox();
-                txt.Multiline = true;
-
-                f.Controls.Add(txt);
-
-                txt.Dock = DockStyle.Fill;
-                txt.ScrollBars = ScrollBars.Both;
-                txt.Text = GetText();
-                f.Width = 800;
-                // KeyPreview lets the form see Escape before the text box takes the key.
-                f.KeyPreview = true;
-                f.KeyDown += F_KeyDown;
-
+            using (Form f = BuildForm())
+            {
                 // The call blocks until the form closes, and the using block then disposes it.
                 f.ShowDialog();
             }
@@ -117,6 +165,18 @@
 
         public void Show(bool ShowOnTop = true)
         {
+            Form f = BuildForm();
+
+            f.ShowInTaskbar = true;
+            f.TopMost = ShowOnTop;
+
+            // Show returns at once and leaves the form open alongside the caller.
+            f.Show();
+        }
+
+        // The window that Show and ShowDialog have in common.
+        private Form BuildForm()
+        {
             Form f = new Form();
 
             TextBox txt = new TextBox();
@@ -125,17 +185,13 @@
             f.Controls.Add(txt);
 
             txt.Dock = DockStyle.Fill;
-            txt.Text = GetText();
+            txt.ScrollBars = ScrollBars.Both;
+            txt.Text = GetReport();
             f.Width = 800;
-
+            // KeyPreview lets the form see Escape before the text box takes the key.
             f.KeyPreview = true;
             f.KeyDown += F_KeyDown;
-
-            f.ShowInTaskbar = true;
-            f.TopMost = ShowOnTop;
-
-            // Show returns at once and leaves the form open alongside the caller.
-            f.Show();
+            return f;
         }
 
         private void F_KeyDown(object sender, KeyEventArgs e)
@@ -204,6 +260,40 @@
 
     }
 
+    /// <summary>
+    /// Count, total and longest gap, in milliseconds, of all laps with one caption.
+    /// </summary>
+    public class SWLapSummary
+    {
+        public string Caption { get; private set; }
+        public int Count { get; private set; }
+        public long Total { get; private set; }
+        public long Longest { get; private set; }
+
+        public SWLapSummary(string Caption)
+        {
+            this.Caption = Caption;
+        }
+
+        public void Add(long Delta)
+        {
+            Count++;
+            Total += Delta;
+            Longest = Math.Max(Longest, Delta);
+        }
+
+        public string ToLine(long RunTotal)
+        {
+            // Both divisors can be 0: no lap added yet, or only laps without any gap.
+            double average = Count == 0 ? 0 : (double)Total / Count;
+            double share = RunTotal == 0 ? 0 : 100.0 * Total / RunTotal;
+
+            // The caption comes last, so its length does not shift the number columns.
+            return Count + "\t" + Total + "\t" + average.ToString("0.0") + "\t" + Longest
+                + "\t" + share.ToString("0.0") + "%\t" + Caption;
+        }
+    }
+
     public class DeltaTime
     {
         private DateTime last;
